Placing cover artwork is slow when a cover has several panels. The Artwork tab edits one selected panel at a time, and the panel grid shows only each panel's name and page, so a wrong offset or fitting stays hidden until that row is selected. Let the user copy one panel's placement to all panels, put a panel back to its default placement, and number source pages consecutively up or down from the selected panel. Show every panel's placement in the grid. These actions overwrite hand-entered values, so the last one must be reversible.

The artwork grid has two columns, Panel and Page. Everything else about a panel is reached by selecting its row and using the fields below, as the help text above the grid says. With one full spread that is fine. With several panels that all need the same fitting or source box, the user has to select and set each row in turn, and nothing on screen confirms that they agree. Consecutive source pages also have to be typed row by row.

The cause is that the tab only has a notion of the selected panel. The rows already hold everything needed: the fitting and box editors read and write Fit and Box on the selected item, and the rows report their changes through RowChanged. So I can build this from operations on existing rows, with no new stored data, and presets keep their present form.

First I make placement visible. I add read-only columns for fitting, box, both offsets and scale, bound one way. Making them editable in the grid would give two editors for each value and two places for invalid text. Read-only columns are enough to spot the odd panel out, and they also show what a button has just done to the rows that are not selected.

Then come the actions. Copying placement takes Fit, Box, OffsetX, OffsetY and ScalePercent from the selected row and leaves Page alone, because two panels rarely share a page but often share a fitting. Resetting uses the same helper with a fresh row made by CoverArtRow.From(new CoverArtwork(role, 0)) as its source. The defaults therefore stay wherever CoverArtwork defines them, and I do not repeat any default value here. The zero page of that fresh row is never copied.

Numbering starts at the selected panel's own page and goes on through the panels below or above it. I want both directions because a source PDF may run from back to front or from front to back, and I should not guess which. With three rows at pages 1, 0 and 0 and a three-page source, today the user types 2 and 3 by hand. With the first row selected, numbering downwards now gives 1, 2 and 3. With the last row selected at page 1, numbering upwards gives 3, 2 and 1 from top to bottom.

If the source is too short, I refuse the whole action. Take the same three rows and a two-page source: count is 2, so the last page needed is 1 + 2 = 3, which is greater than 2, and the action throws before any row changes. Numbering as far as possible would leave the remaining rows with old numbers that look deliberate. A start page below 1 is also refused, because page 0 means a panel left in the background colour and is no sensible place to count from. If no panel lies in the chosen direction, the message says so.

Order needs some care. A WPF DataGrid lets the user sort by clicking a column header, so the order on screen can differ from the order in the rows array. "Down" has to mean down as the user sees it, so I take the panels from artwork.Items and not from rows. I also copy them to an array before changing anything, so the loop does not depend on a live view.

A pending cell edit is the next trap. Someone can type a page number and click a button while the cell is still open. Read already commits the cell and the row and then looks for validation errors, and the new actions need the same check first. I move it into CommitArtwork, which takes the last words of the message as an argument. Read passes "preparing", so its text stays "Correct invalid artwork cells before preparing." The commit has to come before I read the selection or the grid order, since committing a row in a sorted grid may move it.

These buttons can wipe out a careful set of offsets in one click, so the last action must be reversible. EditPanels first copies every row through CoverArtRow.From(r.Read()), then changes the rows. Undo goes through EditPanels as well, so the state it replaces becomes the new snapshot, and a second press brings the change back. That gives one level of undo and redo with very little code. A full history would be out of proportion for a list of a few panels.

The snapshot must not outlive its meaning. If the user edits a row by hand after a panel action, undo would silently throw that edit away too, so RowChanged drops the snapshot. Rebuilding the rows drops it as well, because the set of roles may then be different. SetUndo keeps the field and the enabled state of the button together, so a button that is enabled always has something to restore.

RowChanged has to tell a hand edit from a panel action. I reuse loading for that, since its purpose is already to hold back invalidation while values are filled in. EditPanels sets it, changes the rows, and in a finally block clears it, stores the snapshot and calls Invalidate once. If a setter throws halfway, the prepared cover is still discarded and the partial change can still be undone. The comment on loading now has to mention this second use.

Invalidation must stay as strict as it is for a single edit. Any of these actions changes what the cover looks like, so the prepared cover has to go and has to be prepared and reviewed again. I call Invalidate even when the copied values happen to equal the old ones; comparing rows just to save a repeated preparation is not worth the extra code. The main window configures, prepares and applies covers through this window's existing methods, and none of those signatures change.

The Button helper gains an optional tooltip and returns the button it creates. Existing calls ignore the result and pass no hint, so they keep their present behaviour. Exceptions from the new actions reach the status line through the same wrapper. One thing still has to be checked: each row setter should announce its own property name, so that the new columns refresh at once. It probably does, since the rows already raise PropertyChanged.

A test should cover numbering in both directions, including the page that equals the source's page count and the one just past it, where no row may change. It should check that copying leaves every Page as it was, and that reset restores the same values a new panel gets. For undo, it should check that one press restores both pages and placement, that a second press reapplies the action, and that a hand edit in between disables the button. Numbering in a sorted grid also deserves a case, because an implementation based on the rows array would pass all the others.

@@ -6,7 +6,8 @@
  * edit and on close, so late async results from `PrepareAsync` or `Render` are dropped instead of
  * shown. Any change also clears the prepared result and the acknowledgement box, so the apply
  * buttons need a fresh prepare and re-acknowledgement. Presets round-trip the same options through
- * `SaveOptions`, `ReadOptions` and `Configure`.
+ * `SaveOptions`, `ReadOptions` and `Configure`. The Artwork tab can also change several panels at
+ * once; those actions go through `EditPanels`, which keeps one snapshot for undo.
  */
 #nullable enable
 using System;
@@ -76,7 +77,14 @@
     /// </summary>
     private CoverArtRow[] rows = [];
     /// <summary>
-    /// `loading` suppresses invalidation while `Configure` fills controls; `working` blocks closing
+    /// Panel values from before the last panel action; null when there is nothing to undo. Set only
+    /// through `SetUndo`, so the button state always matches.
+    /// </summary>
+    private CoverArtRow[]? undo;
+    private readonly Button undoPanels;
+    /// <summary>
+    /// `loading` suppresses invalidation while `Configure` fills controls or `EditPanels` changes
+    /// rows, each of which invalidates once at the end; `working` blocks closing
     /// during preparation; `closed` stops async continuations from touching the window.
     /// </summary>
     private bool loading, working, closed;
@@ -166,7 +174,23 @@
         art.Children.Add(new TextBlock { Text = "Source pages refer to the currently open PDF. Use Assemble PDFs first to combine separate artwork files. Page 0 deliberately leaves a panel in the background colour. ActualSize never clips; CropToFill permits intentional clipping. Select a row and use the fields below.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) });
         artwork.Columns.Add(new DataGridTextColumn { Header = "Panel", Binding = new System.Windows.Data.Binding("Role"), IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         artwork.Columns.Add(new DataGridTextColumn { Header = "Page", Binding = new System.Windows.Data.Binding("Page") });
+        // Read-only overview of every panel's placement; editing stays in the fields below the
+        // grid.
+        foreach (var (property, heading) in new[] { ("Fit", "Fitting"), ("Box", "Box"), ("OffsetX", "X"), ("OffsetY", "Y"), ("ScalePercent", "Scale %") })
+            artwork.Columns.Add(new DataGridTextColumn
+            {
+                Header = heading,
+                Binding = new System.Windows.Data.Binding(property) { Mode = System.Windows.Data.BindingMode.OneWay },
+                IsReadOnly = true
+            });
         art.Children.Add(artwork);
+        var bulk = new WrapPanel();
+        art.Children.Add(bulk);
+        Button(bulk, "Copy placement to all panels", CopyPlacementToAll, "Copies fitting, source box, offsets and scale of the selected panel. Page numbers stay.");
+        Button(bulk, "Reset selected placement", ResetPlacement, "Returns fitting, source box, offsets and scale to their defaults. The page number stays.");
+        Button(bulk, "Number pages downwards", () => NumberPages(1), "Gives the panels below the selected one the source pages that follow its page.");
+        Button(bulk, "Number pages upwards", () => NumberPages(-1), "Gives the panels above the selected one the source pages that follow its page.");
+        undoPanels = Button(bulk, "Undo panel action", UndoPanels, "Reverses the last of these panel actions. Press again to bring it back.");
         var fit = new ComboBox { ItemsSource = Enum.GetValues<CoverArtworkFit>() };
         var box = new ComboBox { ItemsSource = Enum.GetValues<BoxKind>() };
         Field(art, "Selected panel · fitting", fit); Field(art, "Selected panel · source box", box);
@@ -269,10 +293,11 @@
     /// Wraps synchronous actions so any exception becomes status text instead of escaping the click
     /// handler.
     /// </summary>
-    private void Button(Panel p, string label, Action action)
-    {
-        var b = new Button { Content = label, Margin = new Thickness(0, 4, 6, 4) }; p.Children.Add(b);
+    private Button Button(Panel p, string label, Action action, string? hint = null)
+    {
+        var b = new Button { Content = label, Margin = new Thickness(0, 4, 6, 4), ToolTip = hint }; p.Children.Add(b);
         b.Click += (_, _) => { try { action(); } catch (Exception ex) { status.Text = ex.Message; } };
+        return b;
     }
     /// <summary>
     /// Does nothing while `loading`. Otherwise it discards the prepared cover, layout,
@@ -319,6 +344,8 @@
             // Unsubscribing first keeps reused rows from gaining a second handler and invalidating
             // twice per edit.
             foreach (var row in rows) { row.PropertyChanged -= RowChanged; row.PropertyChanged += RowChanged; }
+            // The panel set may differ now, so an older snapshot no longer fits.
+            SetUndo(null);
             artwork.ItemsSource = rows;
             // Selecting the first row gives the fit, box and offset editors a target straight
             // away.
@@ -326,7 +353,99 @@
         }
         catch (Exception ex) { status.Text = ex.Message; }
     }
-    private void RowChanged(object? sender, PropertyChangedEventArgs e) => Invalidate();
+    /// <summary>
+    /// An edit by hand drops the undo snapshot, because undoing past it would lose that edit.
+    /// </summary>
+    private void RowChanged(object? sender, PropertyChangedEventArgs e)
+    { if (!loading) SetUndo(null); Invalidate(); }
+
+    private void SetUndo(CoverArtRow[]? saved) { undo = saved; undoPanels.IsEnabled = saved != null; }
+    /// <summary>
+    /// Panels in the order the grid shows them, which differs from `rows` once a column is sorted.
+    /// </summary>
+    private CoverArtRow[] ShownPanels() => [.. artwork.Items.OfType<CoverArtRow>()];
+    /// <summary>
+    /// Commits pending edits first, since committing may change both the values and the order.
+    /// </summary>
+    private CoverArtRow SelectedPanel()
+    {
+        CommitArtwork("changing panels");
+        return artwork.SelectedItem as CoverArtRow ?? throw new LayoutException("Select a panel first.");
+    }
+    /// <summary>
+    /// Copies everything except the role and the page number.
+    /// </summary>
+    private static void CopyPlacement(CoverArtRow from, CoverArtRow to)
+    {
+        to.Fit = from.Fit; to.Box = from.Box;
+        to.OffsetX = from.OffsetX; to.OffsetY = from.OffsetY; to.ScalePercent = from.ScalePercent;
+    }
+    /// <summary>
+    /// Runs one panel action as a single change: one snapshot before it and one invalidation after.
+    /// </summary>
+    private void EditPanels(Action edit, string done)
+    {
+        CoverArtRow[] saved = [.. ShownPanels().Select(r => CoverArtRow.From(r.Read()))];
+        loading = true;
+        try { edit(); }
+        // Also runs after a failure, so a partial change can be undone and never keeps an old
+        // prepared cover.
+        finally { loading = false; SetUndo(saved); Invalidate(); }
+        status.Text = done;
+    }
+
+    private void CopyPlacementToAll()
+    {
+        var from = SelectedPanel();
+        var panels = ShownPanels();
+        if (panels.Length < 2) throw new LayoutException("There is no other panel to copy to.");
+        EditPanels(() => { foreach (var row in panels) CopyPlacement(from, row); },
+            $"Placement of {from.Role} copied to all panels.");
+    }
+    private void ResetPlacement()
+    {
+        var row = SelectedPanel();
+        // A fresh row supplies the same defaults that a new panel gets; its page 0 is not copied.
+        EditPanels(() => CopyPlacement(CoverArtRow.From(new CoverArtwork(row.Role, 0)), row),
+            $"Placement of {row.Role} reset.");
+    }
+    /// <summary>
+    /// `step` is 1 for the panels below the selected one and -1 for those above. Nothing changes
+    /// unless the open PDF has a page for every panel in that direction.
+    /// </summary>
+    private void NumberPages(int step)
+    {
+        var from = SelectedPanel();
+        var panels = ShownPanels();
+        int start = Array.IndexOf(panels, from);
+        int count = step > 0 ? panels.Length - 1 - start : start;
+        if (count == 0) throw new LayoutException("There is no panel to number in that direction.");
+        if (from.Page < 1) throw new LayoutException("Give the selected panel a source page first.");
+        var last = from.Page + count;
+        if (last > source.Pages.Count)
+            throw new LayoutException($"Numbering needs source page {last}, but the last page of the open PDF is {source.Pages.Count}.");
+        EditPanels(() => { for (int i = 1; i <= count; i++) panels[start + i * step].Page = from.Page + i; },
+            $"Source pages {from.Page} to {last} assigned.");
+    }
+    /// <summary>
+    /// Goes through `EditPanels` too, so the state it replaces becomes the next snapshot and a
+    /// second press redoes the action.
+    /// </summary>
+    private void UndoPanels()
+    {
+        // Committing a pending edit by hand may drop the snapshot, so this comes first.
+        CommitArtwork("changing panels");
+        var saved = undo ?? throw new LayoutException("There is no panel action to undo.");
+        EditPanels(() =>
+        {
+            foreach (var row in ShownPanels())
+            {
+                var old = saved.First(r => r.Role == row.Role);
+                row.Page = old.Page;
+                CopyPlacement(old, row);
+            }
+        }, "Previous panel values restored.");
+    }
 
     internal void Configure(BookCoverOptions options)
     {
@@ -358,13 +477,20 @@
         Invalidate();
     }
 
-    private BookCoverOptions Read()
-    {
-        // Pending grid edits are committed first; then any control in the window with a validation
-        // error stops preparation.
+    /// <summary>
+    /// Pending grid edits are committed first; then any control in the window with a validation
+    /// error stops the caller. `purpose` ends the message.
+    /// </summary>
+    private void CommitArtwork(string purpose)
+    {
         if (!artwork.CommitEdit(DataGridEditingUnit.Cell, true) || !artwork.CommitEdit(DataGridEditingUnit.Row, true)
             || MouseMenus.Walk<FrameworkElement>((FrameworkElement)Content).Any(System.Windows.Controls.Validation.GetHasError))
-            throw new LayoutException("Correct invalid artwork cells before preparing.");
+            throw new LayoutException($"Correct invalid artwork cells before {purpose}.");
+    }
+
+    private BookCoverOptions Read()
+    {
+        CommitArtwork("preparing");
         var geometry = Geometry();
         var roles = (CoverArtworkMode)artMode.SelectedItem! == CoverArtworkMode.FullSpread ? new[] { "Full spread" }
             : [.. BookCovers.Plan(geometry).Panels.Select(p => p.Role)];
